Play Rentetia Sound starts and ends at full volume, so music and ambience cut in and out abruptly on the timeline. Let designers set a fade-in and a fade-out length in seconds, with a choice between a straight ramp and an equal-power one for crossfading two sounds. Loudness must depend only on the playhead position within the action, so playing, resuming and scrubbing to the same moment sound alike. Scrubbing currently ignores Muted and should respect it. Existing cutscenes, which have no fades set, must otherwise sound exactly as they do now.

The action has one loudness control, the volume field, and every call that gives the helper a volume passes either that number or zero. Trigger, UpdateTime and Resume each write out mMuted ? 0.0f : volume, while SetTime passes plain volume. Nothing in those expressions looks at where the playhead is, so a sound cannot swell at the start of its action or die away before the end. The need is therefore for a volume that is a function of time, and the four places that pass a volume are the ones that have to use it.

The scrubbing path has a separate gap that matters here. SetTime calls PlaySound and then ResumeSound with volume and never consults mMuted, and the comment on Muted says as much. If I add fades but leave that alone, a muted action scrubbed into its middle is still audible, and the loudness at one playhead position still depends on how the playhead got there. Since the point is that one position has one loudness, mute belongs in the same calculation.

I considered a coroutine or a per-tick accumulator that nudges the volume up and down. That fits a game sound, but not a timeline: scrubbing jumps, pausing stops the ticks, and an accumulator would be wrong after either. UpdateTime and SetTime already receive a time, and Trigger and Resume already work out Cutscene.RunningTime - firetime, so each path has what a stateless calculation needs. Computing the gain from that time needs no extra state and gives the same answer from any direction.

I also considered teaching the audio helper about fades. It takes an ID, a clip, a loop flag, a position and a volume, and the calls here say nothing about when the action ends. A fade-out needs the remaining time, which is a matter for the action. Keeping the calculation here leaves the helper's calls with the arguments they have today, which is safer because other code probably uses that helper too.

The calculation is short. If mMuted is set the result is zero. Otherwise the gain starts at one, is lowered to actionTime / fadeInTime when a fade-in is set, and is lowered again to (duration - actionTime) / fadeOutTime when a fade-out is set. It is clamped to the range zero to one, shaped, and multiplied by volume. A length of zero or less skips its division, so the defaults leave the gain at exactly one and the product is exactly volume.

Take volume 0.8, a duration of 10 seconds, a fade-in of 2 and a fade-out of 4. Today, half a second in, UpdateTime passes 0.8. With the straight ramp it passes 0.25 times 0.8, which is 0.2. At 5 seconds neither ramp is active and the result is 0.8, as now. At 8 seconds two seconds remain out of four, so it passes 0.4 where it passes 0.8 today. If the same action is muted and scrubbed to 5 seconds, SetTime passes 0.8 today and will pass zero.

The straight ramp is a poor fit for crossfading two unrelated sounds, because at the midpoint both sit at half amplitude and the sum seems to dip. The usual remedy is a quarter sine, which puts both at about 0.707 there. With the numbers above, 8 seconds in gives roughly 0.566 instead of 0.4. I make the straight ramp the default and offer the other as a choice. A free-form curve would allow more, but it is harder to set up consistently on two neighbouring actions, and two named shapes cover the need.

Looping is the easiest place to go wrong. UpdateTime and SetTime both overwrite time with time %= audioClip.length before they call the helper. That is right for the seek position and wrong for the fade, which spans the action and not one pass of the clip. With a 3 second clip, 7.5 seconds into the action above becomes 1.5. From the wrapped value the gain would be 0.75 from the fade-in, and the fade would restart on every pass. From the real time 2.5 seconds remain, so the gain is 0.625 and the volume 0.5. Both methods therefore have to take the level before the wrap.

Trigger and Resume do not wrap their offset today, and I leave that as it is. It concerns the position in the clip, not the loudness, and how the helper treats a position past the clip's length still has to be checked before anyone touches it. The offset those two hold is already unwrapped, so it can go straight into the gain calculation.

Two fades can be longer than the action together. I take the smaller of the two ramps instead of their product, so the result is a simple rise and fall. With a duration of 4 and both fades at 3, the peak comes at 2 seconds with a gain of two thirds. The product would give about 0.44 there, quieter than either setting suggests. Shortening the fades behind the designer's back is another option, but then the inspector would show numbers that are not in use.

Clamping covers the edges. A tick that lands slightly past the end gives a negative remaining time, and an unclamped gain would hand a negative volume to the helper. With a fade-out set it becomes zero instead. A trigger exactly at the fire time with a fade-in set passes zero to both PlaySound and ResumeSound. Trigger already passes zero when muted, so that is not a new kind of value for the helper. The fade-in does rely on ResumeSound applying the volume it is given on each tick. That is probably so, since UpdateTime passes one every time, but it is worth confirming by ear.

Trigger and SetTime both make the same pair of calls, a PlaySound followed by a ResumeSound at a position. They have already drifted apart over mute, which is a good argument for giving them one shared routine that takes the position and the level. The order of the two calls stays as it is. UpdateTime and Resume make only the ResumeSound call, so they keep it in place and pass the computed level.

The comments need care too. The one on Muted describes the SetTime exception and becomes false, and the one in Resume says it uses the volume field, which is no longer the whole story. Both should describe the new rule. The new settings are public fields with defaults of zero, zero and the straight ramp, so Unity's serializer should leave existing cutscenes on those defaults.

A test should record what the helper receives. With no fades and no mute, all four paths should pass exactly volume. With the settings above, Trigger, UpdateTime, Resume and SetTime at 8 seconds should all pass 0.4, and a looping 3 second clip at 7.5 seconds should pass 0.5 with a seek position of 1.5 from UpdateTime and SetTime. A muted scrub should pass zero, and an equal-power fade should give about 0.707 of volume at its midpoint. Overlapping fades should peak where the two ramps cross.

@@ -24,6 +24,29 @@
 		public bool        skipSound	= false;
 
 		/// <summary>
+		/// How the volume moves during a fade. Linear is a straight ramp. EqualPower follows a
+		/// quarter sine, so two sounds crossfaded over the same span keep a steady loudness.
+		/// </summary>
+		public enum FadeShape
+		{
+			Linear,
+			EqualPower
+		}
+
+		/// <summary>
+		/// Seconds the sound takes to rise from silence at the start of the action. Zero or less
+		/// means no fade-in.
+		/// </summary>
+		public float       fadeInTime	= 0.0f;
+
+		/// <summary>
+		/// Seconds the sound takes to fall to silence at the end of the action. Zero or less means
+		/// no fade-out.
+		/// </summary>
+		public float       fadeOutTime	= 0.0f;
+		public FadeShape   fadeShape	= FadeShape.Linear;
+
+		/// <summary>
 		/// Built in Initialize from GetHashCode, so any call made before Initialize passes a null
 		/// ID to the helper.
 		/// </summary>
@@ -33,8 +56,8 @@
 		private float	mPausedTime	= 0.0f;
 
 		/// <summary>
-		/// Muted zeroes the volume in Trigger, UpdateTime and Resume, but SetTime always plays at
-		/// the volume field.
+		/// Muted zeroes the volume in Trigger, UpdateTime, Resume and SetTime, whatever the fades
+		/// would give.
 		/// </summary>
 		public bool Muted
 		{
@@ -46,6 +69,53 @@
 			{
 				mMuted = value;
 			}
+		}
+
+		/// <summary>
+		/// Volume for a position inside the action. The time must not be wrapped into the clip
+		/// length, because the fades span the whole action and not one pass of a looping clip.
+		/// </summary>
+		private float GetVolumeAt(float actionTime)
+		{
+			if (mMuted)
+				return 0.0f;
+
+			// When the fades overlap the lower ramp wins, so the sound rises and then falls
+			// without reaching the full volume.
+			float gain = 1.0f;
+			if (fadeInTime > 0.0f)
+				gain = Mathf.Min(gain, actionTime / fadeInTime);
+			if (fadeOutTime > 0.0f)
+				gain = Mathf.Min(gain, (duration - actionTime) / fadeOutTime);
+
+			return volume * ShapeGain(Mathf.Clamp01(gain));
+		}
+		private float ShapeGain(float gain)
+		{
+			if (fadeShape == FadeShape.EqualPower && gain < 1.0f)
+				return Mathf.Sin(gain * Mathf.PI * 0.5f);
+
+			return gain;
+		}
+
+		/// <summary>
+		/// Starts the sound and then seeks it to clipTime, both at the given level.
+		/// </summary>
+		private void StartSoundAt(RentetiaAudioHelper rentetiaAudioHelper, float clipTime, float level)
+		{
+			rentetiaAudioHelper.PlaySound(
+				mSoundID,
+				audioClip,
+				loop,
+				level
+				);
+			rentetiaAudioHelper.ResumeSound(
+				mSoundID,
+				audioClip,
+				loop,
+				clipTime,
+				level
+				);
 		}
 
 		public override void Initialize ()
@@ -60,78 +130,71 @@
 				// The offset is the time since the fire time, so a trigger at running time 5.2
 				// with firetime 5.0 starts the sound 0.2 s in.
 				float offset = Cutscene.RunningTime - firetime;
-				rentetiaAudioHelper.PlaySound(
+				StartSoundAt(rentetiaAudioHelper, offset, GetVolumeAt(offset));
+
+				// Clearing the flag here lets UpdateTime and Resume drive the sound again after a
+				// skip.
+				mSkipped = false;
+			}
+		}
+		public override void UpdateTime(GameObject Actor, float time, float deltaTime)
+		{
+			if (mSkipped)
+				return;
+
+			// The level is taken before the wrap below, since the fades follow the action time.
+			float level = GetVolumeAt(time);
+
+			// Looping clips wrap the time into the clip length, so 7.5 s into a 3 s clip seeks to
+			// 1.5 s, while non-looping clips pass the time unchanged.
+			if (loop)
+				time %= audioClip.length;
+
+			RentetiaAudioHelper rentetiaAudioHelper = Actor.GetComponent<RentetiaAudioHelper>();
+			if (rentetiaAudioHelper != null)
+			{
+				rentetiaAudioHelper.ResumeSound(
 					mSoundID,
 					audioClip,
 					loop,
-					mMuted ? 0.0f : volume
+					time,
+					level
 					);
+			}
+		}
+		public override void End (GameObject Actor)
+		{
+			RentetiaAudioHelper rentetiaAudioHelper = Actor.GetComponent<RentetiaAudioHelper>();
+			if (rentetiaAudioHelper != null)
+			{
+				rentetiaAudioHelper.StopSound(mSoundID, audioClip);
+			}
+		}
+		public override void Pause (GameObject Actor)
+		{
+			RentetiaAudioHelper rentetiaAudioHelper = Actor.GetComponent<RentetiaAudioHelper>();
+			if (rentetiaAudioHelper != null)
+			{
+				rentetiaAudioHelper.PauseSound(mSoundID, audioClip);
+			}
+		}
+		public override void Resume (GameObject Actor)
+		{
+			if (mSkipped)
+				return;
+
+			RentetiaAudioHelper rentetiaAudioHelper = Actor.GetComponent<RentetiaAudioHelper>();
+			if (rentetiaAudioHelper != null)
+			{
+				// Resuming inside a fade picks up at the level the fade has at that time, and
+				// Muted is respected.
+				float offset = Cutscene.RunningTime - firetime;
 				rentetiaAudioHelper.ResumeSound(
 					mSoundID,
 					audioClip,
 					loop,
 					offset,
-					mMuted ? 0.0f : volume
-					);
-
-				// Clearing the flag here lets UpdateTime and Resume drive the sound again after a
-				// skip.
-				mSkipped = false;
-			}
-		}
-		public override void UpdateTime(GameObject Actor, float time, float deltaTime)
-		{
-			if (mSkipped)
-				return;
-
-			// Looping clips wrap the time into the clip length, so 7.5 s into a 3 s clip seeks to
-			// 1.5 s, while non-looping clips pass the time unchanged.
-			if (loop)
-				time %= audioClip.length;
-
-			RentetiaAudioHelper rentetiaAudioHelper = Actor.GetComponent<RentetiaAudioHelper>();
-			if (rentetiaAudioHelper != null)
-			{
-				rentetiaAudioHelper.ResumeSound(
-					mSoundID,
-					audioClip,
-					loop,
-					time,
-					mMuted ? 0.0f : volume
-					);
-			}
-		}
-		public override void End (GameObject Actor)
-		{
-			RentetiaAudioHelper rentetiaAudioHelper = Actor.GetComponent<RentetiaAudioHelper>();
-			if (rentetiaAudioHelper != null)
-			{
-				rentetiaAudioHelper.StopSound(mSoundID, audioClip);
-			}
-		}
-		public override void Pause (GameObject Actor)
-		{
-			RentetiaAudioHelper rentetiaAudioHelper = Actor.GetComponent<RentetiaAudioHelper>();
-			if (rentetiaAudioHelper != null)
-			{
-				rentetiaAudioHelper.PauseSound(mSoundID, audioClip);
-			}
-		}
-		public override void Resume (GameObject Actor)
-		{
-			if (mSkipped)
-				return;
-
-			RentetiaAudioHelper rentetiaAudioHelper = Actor.GetComponent<RentetiaAudioHelper>();
-			if (rentetiaAudioHelper != null)
-			{
-				// Resume uses the volume field and respects Muted.
-				rentetiaAudioHelper.ResumeSound(
-					mSoundID,
-					audioClip,
-					loop,
-					Cutscene.RunningTime - firetime,
-					mMuted ? 0.0f : volume
+					GetVolumeAt(offset)
 					);
 			}
 		}
@@ -171,23 +234,13 @@
 			}
 			else
 			{
+				// As in UpdateTime, the level comes from the action time before it is wrapped.
+				float level = GetVolumeAt(time);
 				if (loop)
 					time %= audioClip.length;
 
 				// As in Trigger, the sound is started first and then seeked to the wrapped time.
-				rentetiaAudioHelper.PlaySound(
-					mSoundID,
-					audioClip,
-					loop,
-					volume
-					);
-				rentetiaAudioHelper.ResumeSound(
-					mSoundID,
-					audioClip,
-					loop,
-					time,
-					volume
-					);
+				StartSoundAt(rentetiaAudioHelper, time, level);
 			}
 		}
 	}
